Building an error message record from plain text costs more than it needs to when the caller leaves out IDs or the occurrence time. Each of these short forms runs two constructors of MNTErrorMessage before the base class does any work, while the form with all arguments runs only one. Records of this kind are created whenever an error is reported, so the convenient forms should cost no more than the full one. The constructor signatures and the resulting records must stay as they are: same record type, same text, and null for whatever was omitted.

The five short plain-text constructors of MNTErrorMessage do nothing themselves. Each uses a this(...) initializer to reach the six-argument constructor, filling the gaps with null, and that constructor then calls the base with MonitorRecTypeCode.ErrorMessage in front. So a record made from just a watcher type and a text passes six arguments to a sibling, which passes seven on to the base. The middle step computes nothing; it only adds the record type and forwards the rest.

That is waste on a path that runs for every plain-text error record built through a short form. I want to be honest about its size: it is one extra call and one more shuffle of arguments per record, and the JIT may already inline some of it. I have no measurement, and the work in the base constructor probably outweighs it. Still, the step buys nothing at run time, and it can go without touching any signature or result, which makes it a cheap thing to fix.

The direct way is to let each short overload call the base itself with the arguments the six-argument constructor would have passed. I considered collapsing the overloads into one constructor with optional parameters, but the parameter order rules it out: in four of the short forms the message text comes right after the watcher type or the owner code, while in the full form it comes after the node ID. Existing calls would stop compiling or bind differently, and already compiled callers would lose the constructors they reference. Keeping every overload and changing only its initializer avoids all of that.

One detail needs care. In this(...) a bare null is matched against the constructors of this class, but in base(...) it is matched against those of the base, which is a different set. If the base has another seven-parameter constructor that differs only in a reference type, a bare null in the last position could be ambiguous or could pick the wrong one. I therefore add two private typed constants, c_NoID as a string and c_NoOccurredTime as a UTCDateTime, both null. With them the argument types are exactly those of the call in the six-argument constructor, so the same base constructor is chosen. Being constants, they compile to a plain null load, with no static field to read or initialize.

Take the two-argument form with the text "disk full". Today it calls the six-argument constructor with null, null, null, "disk full", null, and the base then receives ErrorMessage, the watcher type, three nulls, "disk full" and null. Afterwards the base receives exactly those seven values straight away. With owner "O1", code "OWN", text "disk full" and a time, the base gets "O1", "OWN", null, "disk full" and the time, both before and after; only the stop in between disappears.

The price is that the record type and the argument order for plain text are now written in six places rather than one. All the values in the middle are strings, so a swapped owner ID and owner code would compile without complaint. I accept that because the overloads sit next to each other and are short, but the summary on the six-argument constructor, which says every plain-text overload ends there, becomes false. It has to say instead that the overloads must be kept in step. The header comment describes the chaining too and needs the same correction.

Nothing changes for callers. A text of null or an empty string is handed on untouched as before, since neither route inspects it. The only visible trace is that an exception thrown inside the base constructor shows one stack frame fewer for the short forms.

The existing tests build these records with a notification code or from a stored BSTRX, so the short plain-text forms are probably not covered, which still has to be checked. A useful test would build each of the five short forms with distinct values for every argument, build the matching six-argument record with explicit nulls, and compare the encoded strings. That pins the argument order, which is the one thing this change could get wrong.

@@ -1,9 +1,9 @@
 /*
  * Error-message record built on MNTMessageBase. The base holds the message text, or a notification
  * code with subject or alter strings; this class supplies only the ErrorMessage record type, two
- * message codes and its placeholder name. Overloads that take plain text and some of the owner or
- * node IDs chain to the six-argument constructor, with null for each omitted ID and for a missing
- * occurrence time. The notification-code overloads call the base directly.
+ * message codes and its placeholder name. Every overload calls the base directly, so creating a
+ * record runs only one constructor of this class. The plain-text overloads pass a typed null for
+ * each omitted ID and for a missing occurrence time.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -15,35 +15,41 @@
 	/// </summary>
 	public class MNTErrorMessage : MNTMessageBase
 	{
+		// Typed nulls for omitted arguments. A bare null could match a different base constructor;
+		// these keep the argument types equal to those of the full plain-text overload.
+		private const string c_NoID = null;
+		private const UTCDateTime c_NoOccurredTime = null;
+
 		//生成メソッド
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inMessageText)
 			:
-			this(inWatcherType, null, null, null, inMessageText, null)
+			base(MonitorRecTypeCode.ErrorMessage, inWatcherType, c_NoID, c_NoID, c_NoID, inMessageText, c_NoOccurredTime)
 		{
 		}
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText)
 			:
-			this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, null)
+			base(MonitorRecTypeCode.ErrorMessage, inWatcherType, inOwnerID, inOwnerCD, c_NoID, inMessageText, c_NoOccurredTime)
 		{
 		}
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText)
 			:
-			this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, null)
+			base(MonitorRecTypeCode.ErrorMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, c_NoOccurredTime)
 		{
 		}
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inMessageText, UTCDateTime inOccurredTime)
 			:
-			this(inWatcherType, null, null, null, inMessageText, inOccurredTime)
+			base(MonitorRecTypeCode.ErrorMessage, inWatcherType, c_NoID, c_NoID, c_NoID, inMessageText, inOccurredTime)
 		{
 		}
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText, UTCDateTime inOccurredTime)
 			:
-			this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, inOccurredTime)
+			base(MonitorRecTypeCode.ErrorMessage, inWatcherType, inOwnerID, inOwnerCD, c_NoID, inMessageText, inOccurredTime)
 		{
 		}
 		/// <summary>
-		/// Every plain-text overload ends here, so this is the one place that passes plain text to
-		/// the base.
+		/// Full plain-text form. The shorter overloads above do not chain to it, to save a call per
+		/// record; they pass the same base arguments in the same order, so keep all of them in step
+		/// when this one changes.
 		/// </summary>
 		public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText, UTCDateTime inOccurredTime)
 			:
